An add-installation request can be written out as a complete JSON or XML message, but code outside the library has no way to read one back: the only reading paths are internal and expect an already parsed element. They also do not check that the element is this kind of message, or that it carries a request.

Let callers read a whole message from JSON text or a stream, and from XML text or an XML reader. Another kind of message, or one without its request, must be refused with a clear error. The written format and existing ways of constructing the message must stay unchanged.

The record has two public ways out, `ToJson` and `ToXmlAsync`, and no public way back in. The JSON constructor takes a `JsonElement` and the XML constructor takes an `XmlElement`, a prefix and an `XmlNamespaceManager`, and both are internal. Whoever holds a stored or received message as text has to be inside the assembly, parse the document and, for XML, know which prefix and namespace to prepare. That knowledge belongs to this record, because it already decides the element name, the namespace and the discriminator.

The second gap is that neither constructor asks whether it has been given the right kind of message. The JSON constructor goes straight to the "request" property and never looks at "_t", although `Type` describes that string as the discriminator. The XML constructor likewise looks for "request" without comparing the name of the element it was handed. Both put a null-forgiving operator on the result, and the existing comment on the JSON side says outright that a missing request is not rejected there.

Take the JSON object whose only property is "_t" with the value "Actors/Devices/Selmelix/Requests/AddHesAppInstallation". Today the constructor asks the definition helper for "request", probably gets null, and the `!` merely silences the compiler, so the base constructor receives that null. Whether the base complains, and how helpfully, has to be checked there. Through the new entry point the same text passes the discriminator test, fails the lookup of "request", and ends in a `JsonException` saying that the message has no "request".

I considered putting the checks into the constructors themselves and decided against it. An XML constructor that takes an element may well be used for a message nested under some other element name, so insisting on the root name there could break a legitimate read. On the JSON side there is already an extension that reads this message from a named property of a larger element, and it probably ends in this constructor. Tightening the constructors would change what such callers get; new entry points for whole documents do not.

So the strictness lives where the input is known to be a complete message. `ParseJson` takes a string and `ReadJsonAsync` takes a UTF-8 stream with an optional cancellation token; both hand the root to one private `ReadJson`. `ParseXml` takes a string and wraps it in an `XmlReader`, and `ReadXml` takes the reader directly, which mirrors `ToXmlAsync` taking an `XmlWriter`. Each format then has exactly one place where a message is accepted or refused.

The order of the JSON checks matters. `TryGetProperty` throws an `InvalidOperationException` when the element is not an object, so the value kind is tested first, and the text `[]` gives a `JsonException` reading "Expected a JSON object but found Array." The discriminator must then be present, be a string and equal the constant. Testing for a string before `ValueEquals` matters too, because that method throws on a number. An explicit null for "request" is treated like an absent one, since it carries no more of an installation definition than a missing property does.

I require "_t" rather than tolerating its absence. The point of a whole-message read is to be certain what arrived, and a document that does not say what it is cannot give that certainty. The property is declared as serialized under that name, so the record's own JSON output should contain it. A round trip through `ToJson` is the way to confirm that, because the base does the writing.

Lifetime is a subtle point. `JsonDocument` is disposable and its elements become unusable once it is disposed. The record hands its `JsonElement` to a base constructor and to a definition helper, and either might keep a piece of it. I therefore pass `RootElement.Clone()`, which does not depend on the document. The cost is one copy of a small payload, and in exchange the returned message cannot fail later on a disposed document.

For XML, the root must match on both local name and namespace. Consider a root called AddHesAppInstallationRequestMessage with no xmlns declaration. Its namespace is the empty string, so a lookup under the 2030.5 namespace cannot find its children, and today that presumably surfaces as an absent request. `ReadXml` instead refuses the root and names the element and namespace it expected. The prefix the sender chose does not matter, since the comparison uses `LocalName` and `NamespaceURI`.

The namespace manager is built with the prefix "ns" bound to the record's namespace. The comment in `ToXmlAsync` says the XML helpers register the namespace under that prefix, so this follows the convention they use. If a nested definition relies on a further prefix, its helper would have to register it, and that is worth checking with a fully populated definition. The presence test for "request" uses the element indexer with the same namespace, so it should agree with the prefixed lookup that follows.

The exception types follow each format. JSON problems are all `JsonException`, which is what `JsonDocument` itself raises for malformed text, so one catch covers every bad JSON document. For XML, malformed text stays an `XmlException` from the parser, while a wrong root or a missing request is an `InvalidOperationException`. The XML constructor already documents that type for missing required elements.

Reading and writing now depend on the same few strings, so repeating them would be fragile. The comment in `ToXmlAsync` already warns that the element name and namespace must equal the `XmlType` attribute. I give each string one constant and use it in the attribute, the writer, the constructors, the `Type` property and the readers. Two of them are internal rather than private because an attribute on the record itself refers to them from outside its body. Every value is the same literal as before, so the output does not move. `RequestType` on the notification still holds its own copy, and the remark on `Type` keeps saying so.

Existing callers are left alone. The device controller builds these requests with the public constructor, from a correlation message, an actor id and a definition, and that signature is not touched. The internal constructors keep their parameters and their leniency, and their comments now point to the readers that do check.

Tests should pin down a round trip in each format, from writer output back through the new readers to an equal or at least equivalent message. Beyond that I want a different "_t", a numeric "_t", a missing "_t", a null "request" and a non-object root each to give `JsonException`. In XML, a wrong root name, a missing namespace and an absent request should each give `InvalidOperationException`, and a document using an explicit prefix instead of a default namespace should still be accepted. Finally, a message from `ReadJsonAsync` should be written out again after the stream is closed, which guards the clone.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 using Torrinix.Actors.HesApplications;
@@ -8,6 +9,7 @@
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Torrinix.Actors.Devices.Selmelix.Requests;
@@ -15,10 +17,34 @@
 /// <summary>
 /// Request message record for adding a Hes application installation.
 /// </summary>
-[XmlType("AddHesAppInstallationRequestMessage", Namespace = "urn:ieee:std:2030.5:ns")]
+[XmlType(AddHesAppInstallationRequestMessage.XmlElementName, Namespace = AddHesAppInstallationRequestMessage.XmlNamespaceUri)]
 public sealed record AddHesAppInstallationRequestMessage
   : RequestMessage<IHesApplicationInstallationDefinition>, IAddHesAppInstallationRequestMessage,  IEquatable<AddHesAppInstallationRequestMessage>
 {
+  #region Constants
+
+  /// <summary>
+  /// Name of the XML element a whole message is written as and read from.
+  /// </summary>
+  internal const string XmlElementName = "AddHesAppInstallationRequestMessage";
+
+  /// <summary>
+  /// Namespace of the XML element a whole message is written as and read from.
+  /// </summary>
+  internal const string XmlNamespaceUri = "urn:ieee:std:2030.5:ns";
+
+  // Prefix the XML helpers use for XmlNamespaceUri when they look up child elements.
+  private const string XmlNamespacePrefix = "ns";
+
+  // Value and field name of the type discriminator.
+  private const string TypeDiscriminator = "Actors/Devices/Selmelix/Requests/AddHesAppInstallation";
+  private const string TypeFieldName = "_t";
+
+  // Field holding the installation definition, in JSON and in XML.
+  private const string RequestFieldName = "request";
+
+  #endregion
+
   #region Constructors
 
   /// <summary>
@@ -45,15 +71,17 @@
   /// <summary>
   /// JSON constructor: the "request" property is read as the installation definition before the
   /// base reads the remaining envelope fields from the same element. The null-forgiving operator
-  /// means a missing "request" is not rejected here, so any check for it has to happen in the base.
+  /// means a missing "request" is not rejected here, and the "_t" discriminator is not compared
+  /// either; ParseJson and ReadJsonAsync check both before they come here.
   /// </summary>
   internal AddHesAppInstallationRequestMessage(JsonElement json)
-    : base(HesApplicationInstallationDefinitionJsonSerializer.GetHesApplicationInstallationDefinition(json, "request")!, json)
-  {
-  }
-
-  /// <summary>
-  /// XML Element constructor.
+    : base(HesApplicationInstallationDefinitionJsonSerializer.GetHesApplicationInstallationDefinition(json, RequestFieldName)!, json)
+  {
+  }
+
+  /// <summary>
+  /// XML Element constructor. The name of the element is not compared here, so the message may be
+  /// nested under another name; ParseXml and ReadXml check it for whole documents.
   /// </summary>
   /// <param name="xmlElement">The element to copy</param>
   /// <param name="defaultPrefix">Default prefix to use</param>
@@ -61,7 +89,7 @@
   /// <exception cref="ArgumentNullException">source is null</exception>
   /// <exception cref="InvalidOperationException">Encountering unhandled / unrecognized element types or when required element types are missing</exception>
   internal AddHesAppInstallationRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
-    : base(HesApplicationInstallationDefinitionXmlSerializer.GetHesApplicationInstallationDefinitionFromElement(xmlElement, "request", defaultPrefix, nsmgr)!, xmlElement, defaultPrefix, nsmgr)
+    : base(HesApplicationInstallationDefinitionXmlSerializer.GetHesApplicationInstallationDefinitionFromElement(xmlElement, RequestFieldName, defaultPrefix, nsmgr)!, xmlElement, defaultPrefix, nsmgr)
   {
   }
 
@@ -80,6 +108,49 @@
     base.ToJson(writer);
   }
 
+  /// <summary>
+  /// Reads a whole message from JSON text.
+  /// </summary>
+  /// <param name="json">The JSON text holding exactly one message.</param>
+  /// <returns>The message read.</returns>
+  /// <exception cref="JsonException">The text is not valid JSON, is another kind of message, or has no request</exception>
+  public static AddHesAppInstallationRequestMessage ParseJson(string json)
+  {
+    using var document = JsonDocument.Parse(json);
+    // The clone stays usable after the document is disposed.
+    return ReadJson(document.RootElement.Clone());
+  }
+
+  /// <summary>
+  /// Reads a whole message from a stream of UTF-8 encoded JSON.
+  /// </summary>
+  /// <param name="utf8Json">The stream holding exactly one message; it is not closed.</param>
+  /// <param name="cancellationToken">Token to cancel reading the stream.</param>
+  /// <returns>The message read.</returns>
+  /// <exception cref="JsonException">The content is not valid JSON, is another kind of message, or has no request</exception>
+  public static async Task<AddHesAppInstallationRequestMessage> ReadJsonAsync(Stream utf8Json, CancellationToken cancellationToken = default)
+  {
+    using var document = await JsonDocument.ParseAsync(utf8Json, default, cancellationToken).ConfigureAwait(false);
+    return ReadJson(document.RootElement.Clone());
+  }
+
+  private static AddHesAppInstallationRequestMessage ReadJson(JsonElement root)
+  {
+    if (root.ValueKind != JsonValueKind.Object)
+      throw new JsonException($"Expected a JSON object but found {root.ValueKind}.");
+
+    // ValueEquals throws for anything but a string, so the kind is tested first.
+    if (!root.TryGetProperty(TypeFieldName, out var type)
+      || type.ValueKind != JsonValueKind.String
+      || !type.ValueEquals(TypeDiscriminator))
+      throw new JsonException($"Expected a message with \"{TypeFieldName}\" equal to \"{TypeDiscriminator}\".");
+
+    if (!root.TryGetProperty(RequestFieldName, out var request) || request.ValueKind == JsonValueKind.Null)
+      throw new JsonException($"The message has no \"{RequestFieldName}\".");
+
+    return new AddHesAppInstallationRequestMessage(root);
+  }
+
   #endregion
 
   #region Xml Serialization
@@ -91,10 +162,10 @@
   /// <returns>ValueTask</returns>
   public override async ValueTask ToXmlAsync(XmlWriter writer)
   {
-    // The element name and namespace must stay equal to the XmlType attribute on this record and
-    // to the namespace the XML helpers register for the "ns" prefix, or the written XML will not
-    // read back.
-    await writer.WriteStartElementAsync(null, "AddHesAppInstallationRequestMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+    // The XmlType attribute on this record and ReadXml use the same constants. The namespace must
+    // also stay equal to the one the XML helpers register for the "ns" prefix, or the written XML
+    // will not read back.
+    await writer.WriteStartElementAsync(null, XmlElementName, XmlNamespaceUri).ConfigureAwait(false);
     // Attributes have to be written straight after the start element and before any child element,
     // because XmlWriter cannot add attributes once content has started.
     await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -104,16 +175,57 @@
     await writer.WriteEndElementAsync().ConfigureAwait(false);
   }
 
+  /// <summary>
+  /// Reads a whole message from XML text.
+  /// </summary>
+  /// <param name="xml">The XML text holding exactly one message.</param>
+  /// <returns>The message read.</returns>
+  /// <exception cref="XmlException">The text is not well-formed XML</exception>
+  /// <exception cref="InvalidOperationException">The root is another kind of message or has no request</exception>
+  public static AddHesAppInstallationRequestMessage ParseXml(string xml)
+  {
+    using var text = new StringReader(xml);
+    using var reader = XmlReader.Create(text);
+    return ReadXml(reader);
+  }
+
+  /// <summary>
+  /// Reads a whole message from the specified XmlReader instance.
+  /// </summary>
+  /// <param name="reader">The reader, positioned at the start of a document holding exactly one message.</param>
+  /// <returns>The message read.</returns>
+  /// <exception cref="XmlException">The document is not well-formed XML</exception>
+  /// <exception cref="InvalidOperationException">The root is another kind of message or has no request</exception>
+  public static AddHesAppInstallationRequestMessage ReadXml(XmlReader reader)
+  {
+    var document = new XmlDocument();
+    document.Load(reader);
+
+    // Local name and namespace are compared, so any prefix the sender chose is accepted.
+    if (document.DocumentElement is not { } root
+      || root.LocalName != XmlElementName
+      || root.NamespaceURI != XmlNamespaceUri)
+      throw new InvalidOperationException($"Expected the root element \"{XmlElementName}\" in namespace \"{XmlNamespaceUri}\".");
+
+    if (root[RequestFieldName, XmlNamespaceUri] is null)
+      throw new InvalidOperationException($"The message has no \"{RequestFieldName}\" element.");
+
+    var nsmgr = new XmlNamespaceManager(document.NameTable);
+    nsmgr.AddNamespace(XmlNamespacePrefix, XmlNamespaceUri);
+    return new AddHesAppInstallationRequestMessage(root, XmlNamespacePrefix, nsmgr);
+  }
+
   #endregion
 
   #region Properties
 
   /// <summary>
-  /// This string is the type discriminator serialized as "_t"; it must stay identical to
-  /// RequestType on the matching notification, which is the same literal.
-  /// </summary>
-  [JsonPropertyName("_t"), XmlElement("_t")]
-  public override string Type => "Actors/Devices/Selmelix/Requests/AddHesAppInstallation";
+  /// This string is the type discriminator serialized as "_t", and the JSON readers accept no
+  /// other; it must stay identical to RequestType on the matching notification, which repeats
+  /// the literal.
+  /// </summary>
+  [JsonPropertyName(TypeFieldName), XmlElement(TypeFieldName)]
+  public override string Type => TypeDiscriminator;
 
   /// <summary>
   /// Creates a NotificationMessage object based on the current request message, response message, and target actor ID.
